The main window's default size follows the display scale, but its minimum size does not. On a 2× display the window can be dragged down to half the intended minimum, squeezing the layout. The minimum should scale the same way, with pixel sizes computed consistently.

Resize converts the default size from logical units to pixels by multiplying WindowLogicalWidth and WindowLogicalHeight by DpiScaling(), as the constants' comment says it should. Just before that, it sets PreferredMinimumWidth and PreferredMinimumHeight on the overlapped presenter from WindowMinWidth and WindowMinHeight without any scaling. The minimum constants sit right beside the default size and are meant to be logical too. Both values go to the same window, so the minimum is in one unit and the size in another. At a scale of 2 the window opens at 2160×1360 pixels, while the minimum is only 800×600 pixels, which is 400×300 logical units. The user can shrink the window to a quarter of the area the constants describe.

The fix is to compute DpiScaling() once, before the presenter block, and convert all four values through one helper. Scaling the minimum by hand in place would leave two slightly different conversions side by side. The helper rounds instead of truncating with a cast. With the cast, a fractional scale such as 1.3333 turns 1080 into 1439 pixels, not 1440. More importantly, the macOS nudge resizes the window to WindowLogicalHeight × MacNudgeHeightFactor, which is meant to land exactly on the minimum height. Truncation can put it one pixel under the now-scaled minimum, while rounding lands on it. For the nudge, the helper takes the product WindowLogicalHeight * heightFactor as a double, so heightFactor still scales only the height.

Examples. At scale 2 the window size stays 2160×1360, and the minimum goes from 800×600 to 1600×1200 pixels. At scale 1 nothing changes: 1080×680 with an 800×600 minimum. When the scale query fails and DpiScaling() returns 1, behaviour is the same as today. The Resize summary comment has to mention the minimum so it stays accurate. A test should pin down that at a given scale the minimum equals the logical minimum times the scale, and that the nudge height equals the minimum height.

Callers don't change: Configure, SizeAndShow and BringToFront keep their signatures. Everything still sits inside the existing try/catch, so a presenter that rejects the values is still ignored.

@@ -103,24 +103,24 @@
     }
 
     /// <summary>
-    /// Width and height are scaled by the display factor, so at 2× the default becomes 2160×1360
-    /// pixels. heightFactor scales the height only.
+    /// Width, height and the minimum size are scaled by the display factor, so at 2× the default
+    /// becomes 2160×1360 pixels with a 1600×1200 minimum. heightFactor scales the height only.
     /// </summary>
     private static void Resize(Window window, double heightFactor = 1)
     {
         try
         {
+            var dpi = DpiScaling();
             if (window.AppWindow.Presenter is OverlappedPresenter presenter)
             {
-                presenter.PreferredMinimumWidth = WindowMinWidth;
-                presenter.PreferredMinimumHeight = WindowMinHeight;
+                presenter.PreferredMinimumWidth = ToPixels(WindowMinWidth, dpi);
+                presenter.PreferredMinimumHeight = ToPixels(WindowMinHeight, dpi);
             }
 
-            var dpi = DpiScaling();
             window.AppWindow.Resize(new Windows.Graphics.SizeInt32
             {
-                Width = (int)(WindowLogicalWidth * dpi),
-                Height = (int)(WindowLogicalHeight * dpi * heightFactor),
+                Width = ToPixels(WindowLogicalWidth, dpi),
+                Height = ToPixels(WindowLogicalHeight * heightFactor, dpi),
             });
         }
         catch
@@ -140,4 +140,9 @@
             : OperatingSystem.IsLinux()
                 ? LinuxScreen.GetScale() ?? 1
             : 1;
+
+    /// <summary>
+    /// Converts a logical length to pixels, rounding so the size and the minimum agree exactly.
+    /// </summary>
+    private static int ToPixels(double logical, double dpi) => (int)Math.Round(logical * dpi);
 }
